The host-or-join screen has no idea whether a request is already running. Tapping "host" twice can create two rooms. Tapping "join" twice sends two joins. An empty or whitespace-padded code goes to the server as it was typed. If anything other than a server error is thrown, the loading overlay stays up and the screen is stuck.

The screen should:
- accept only one host or join request at a time, and show the controls as unavailable while it runs;
- refuse an empty code locally, with a short message;
- ignore surrounding spaces in the code;
- always release the overlay when a request ends.

Today both entry points follow the same pattern. They switch the loading overlay on, await the server, then hand a RoomData to the room panel and hide the choice panel. `JoinRoomByCode` sends `roomCode.text` exactly as it sits in the input field. `HostRoom` asks for a new room with no input at all. Neither method records that a request is in progress. The buttons that call them stay interactable the whole time, and the input field stays editable.

The overlay probably blocks input in most layouts, but nothing in this class guarantees it. Both handlers are `async void` methods wired to buttons, so a quick double tap can start two calls before the first `await` returns. For hosting this is the worst case: two `CreateRoom` calls mean two rooms on the server. The second result then overwrites the first in `room.initRoom`, leaving an orphan room that the host has already advertised.

The second weakness is the error path. The comment above the join claims the overlay is switched off on both paths. That holds only for `ServerException`, which is the only exception caught. Any other failure skips both `ActiveLoading(false)` calls and leaves the overlay up for good. Examples would be a `NullReferenceException` from `room`, or some transport exception the manager does not wrap. The user then has no way out of the screen.

The third weakness is input handling. An empty field still produces a `JoinRoomRequest` with `roomId = ""`, which costs a round trip just to get an error back. A code pasted with a trailing space or newline is sent with that space, and the server will most likely not find a room by that id.

I want one small piece of request state on the component rather than separate fixes in each handler. A private `requestPending` flag is set by a helper that starts a request and cleared by a helper that ends one. The start helper refuses when a request is already pending. That single check covers host-after-host, join-after-join and the mixed case of host followed by join, which two per-method flags would not.

The same helpers own the overlay. `BeginRequest` switches it on and `EndRequest` switches it off, so the two handlers stop calling `Loading.Instance.ActiveLoading` directly. The start helper also clears any earlier message. Both helpers toggle the interactable state of the controls, so the user can see the screen is busy rather than just being silently ignored.

For the buttons I add two optional serialized `Button` fields plus a `TMP_Text` for the join message. That needs `UnityEngine.UI` added to the imports. The menu scene builds this panel from code and probably does not assign these new fields, so every use of them is guarded and an unassigned one is simply skipped. `roomCode` is already used without a guard everywhere in this class, so I set its `interactable` directly.

An alternative was to disable the buttons only and skip the flag. But the handlers are public and may be reached from other paths, and a disabled button can still have a click queued in the same frame. The flag is the real guard; the disabled look is only feedback.

To make the overlay release reliable, each handler gets a `finally` that calls `EndRequest` if the flag is still set. I still call `EndRequest` at the same spots where `ActiveLoading(false)` sits today: after hiding the choice panel on success, and before `ErrorHandler.Instance.ShowError` on a server error. That keeps the order the user sees unchanged. The `finally` then only acts for exceptions nobody catches, and those still propagate as before. Checking the flag keeps `EndRequest` from running twice on the normal paths.

Validation happens before `BeginRequest`. The code is the trimmed field text. If it is empty, the handler writes a short Persian prompt to the message text (matching the language `Room` already uses for its label) and returns. No request is sent and the overlay never appears. The trimmed value is what goes into `JoinRoomRequest.roomId`. I deliberately do not change case or strip inner characters, because the server may treat ids case-sensitively and that format is not mine to change.

Two examples:
- A field containing "  4821 ". Today it sends `roomId = "  4821 "`. Afterwards it sends `roomId = "4821"`, and on success `initRoom` gets `result.roomId` as before.
- A field containing only spaces. Today it sends a request with a blank id, clears the field, then shows whatever server error comes back. Afterwards nothing is sent, the field keeps its text, and the message line shows the prompt.

The existing behaviour I keep:
- A server error on join still clears the field.
- `areYouHost` is still set before `initRoom`, because `Room` reads it through `PlayWithFriends.instance` to decide about the start button.
- The member lists handed over are unchanged.

`OnEnable` also clears the message and re-applies interactability from `!requestPending`. If the panel is hidden and shown again while a request is still out, the controls stay locked until it finishes. Otherwise they come back usable. The header comment and the stale comment above the join are rewritten to describe the single-request rule and the guaranteed release of the overlay.

A test should cover these cases:
- A second `HostRoom` while the first is pending must not reach `CreateRoom` a second time.
- `JoinRoomByCode` with a blank field must not call `JoinRoom` and must not toggle the overlay.
- A padded code must arrive trimmed.
- A non-server exception thrown from the awaited call must leave `requestPending` false and the overlay switched off.

@@ -3,9 +3,12 @@
  * the typed code; each then hands a RoomData to the Room panel and hides the choice panel.
  * areYouHost is set before initRoom, because Room reads it through the static instance to decide
  * whether to show the start button. Enabling this object always returns to the choice panel.
+ * Only one host or join request runs at a time; while it runs the choice controls are locked,
+ * and the loading overlay is released however the request ends.
  */
 using TMPro;
 using UnityEngine;
+using UnityEngine.UI;
 using static MultiplayerManager;
 
 namespace PlayWithFriend
@@ -27,6 +30,13 @@
             }
         }
         [SerializeField] private TMP_InputField roomCode;
+        // Optional parts of the choice panel. Any of them may be left unassigned.
+        [SerializeField] private Button hostButton;
+        [SerializeField] private Button joinButton;
+        [SerializeField] private TMP_Text joinMessage;
+
+        // True while a host or join request is waiting for the server.
+        bool requestPending;
 
         public Room room;
         public PanelScript hostOrJoin;
@@ -39,6 +49,8 @@
 
             room.gameObject.SetActive(false);
             hostOrJoin.gameObject.SetActive(true);
+            ShowJoinMessage("");
+            SetChoiceInteractable(!requestPending);
 
 
 
@@ -48,14 +60,23 @@
 
         public async void JoinRoomByCode()
         {
-            // Only ServerException is caught. Loading is switched off on both paths, so the
-            // overlay does not stay up after a server error.
+            // Surrounding whitespace is dropped, and an empty code is refused here instead of
+            // being sent to the server.
+            var code = roomCode.text.Trim();
+            if (string.IsNullOrEmpty(code))
+            {
+                ShowJoinMessage("لطفا کد اتاق را وارد کنید");
+                return;
+            }
+            if (!BeginRequest())
+                return;
+            // Only ServerException is shown to the user; the finally block still releases the
+            // panel and the overlay if anything else is thrown.
             try
             {
-                Loading.Instance.ActiveLoading(true);
                 var result = await MultiplayerManager.Instance.JoinRoom(new JoinRoomRequest()
                 {
-                    roomId = roomCode.text
+                    roomId = code
                 });
                 areYouHost = false;
                 // A joiner's room starts with an empty member list, so no slots are filled here.
@@ -66,21 +87,28 @@
                 });
                 roomCode.text = "";
                 this.hostOrJoin.SetActive(false);
-                Loading.Instance.ActiveLoading(false);
+                EndRequest();
 
             }
             catch (ServerException e)
             {
                 roomCode.text = "";
-                Loading.Instance.ActiveLoading(false);
+                EndRequest();
                 ErrorHandler.Instance.ShowError(e);
+            }
+            finally
+            {
+                if (requestPending)
+                    EndRequest();
             }
         }
         public async void HostRoom()
         {
+            // A second tap while a room is being created must not create a second room.
+            if (!BeginRequest())
+                return;
             try
             {
-                Loading.Instance.ActiveLoading(true);
                 var result = await MultiplayerManager.Instance.CreateRoom();
                 areYouHost = true;
                 // The host is the only member at first and fills slot 0 with its display name and
@@ -95,14 +123,53 @@
                     members = members
                 });
                 this.hostOrJoin.SetActive(false);
-                Loading.Instance.ActiveLoading(false);
+                EndRequest();
             }
             catch (ServerException e)
             {
-                Loading.Instance.ActiveLoading(false);
+                EndRequest();
                 ErrorHandler.Instance.ShowError(e);
             }
+            finally
+            {
+                if (requestPending)
+                    EndRequest();
+            }
 
+        }
+
+        // Starts a request: locks the choice controls and shows the loading overlay. Returns
+        // false when another request is still waiting, so the caller must not send anything.
+        bool BeginRequest()
+        {
+            if (requestPending)
+                return false;
+            requestPending = true;
+            ShowJoinMessage("");
+            SetChoiceInteractable(false);
+            Loading.Instance.ActiveLoading(true);
+            return true;
+        }
+
+        void EndRequest()
+        {
+            requestPending = false;
+            SetChoiceInteractable(true);
+            Loading.Instance.ActiveLoading(false);
+        }
+
+        void SetChoiceInteractable(bool value)
+        {
+            if (hostButton) hostButton.interactable = value;
+            if (joinButton) joinButton.interactable = value;
+            roomCode.interactable = value;
+        }
+
+        void ShowJoinMessage(string message)
+        {
+            if (!joinMessage) return;
+            joinMessage.text = message;
+            joinMessage.gameObject.SetActive(!string.IsNullOrEmpty(message));
         }
 
 
